The menu tests walk each menu through one long scripted path, so wrapping is only checked in the directions that path happens to take. Down from the last main-menu item, up from World1 more than once, and up or left from the clamped world 4, level 3 are never checked. Letting go of Back is only tried once, at half a second. When a step in a long path breaks, the failure does not say which move was wrong. Each move at each end of these menus should be its own small case that starts from a fresh boot.

The tests each boot the game, send scripted keys and waits through Do, and read the state back through Look or a few fields. Every check sits inside one long path per menu. MenusMoveOpenAndGoBack goes up once, down twice, into the world list, down three times, and so on. If any move lands on the wrong item, the first failing Assert says only which string was missing. It does not say which press put the cursor there, and everything after it in that method goes unchecked.

The gaps follow from which moves the paths make. On the main menu, up from SingleRace gives Remix, and two downs from Remix give GrandPrix. No assertion checks the single down from Remix, the wrap back to SingleRace, on its own. It could go wrong and be masked by a second bug in the next step. In the world list, the only checks of the skipped fourth entry are one up and one down through worlds.Index, plus three downs that return to World1. Going up more than once is never tried. In level select, after the saved (7, 9) is clamped to world 4, level 3, the path uses down, right, left and up, but from different starting points. Up from world 4 and left from level 3 are never checked from the clamped selection.

The hold-to-quit test releases once, after 0.5 seconds. Its second half holds for 0.95 seconds without releasing and then lets the second run out. A release just before the second passes is never tried, though that is what the test's name promises: no quit unless the key is held.

I want each of these moves as its own case, and xUnit's Theory with InlineData does that without copying a method per row. Xunit is already imported, so no new import is needed. Each row runs the method again, and each method starts with Boot, so no row depends on another. That keeps the promise in the header comment, which I will extend to say rows boot afresh too.

Rows need to carry several steps, and some steps are themselves two words, like "wait 0.2" or "hold Escape". So I can't split a row's steps on spaces. I will write them as one comma-separated string and add a small private static helper that splits on commas. Do probably takes its steps as a params string array, since every call passes a varying number of strings. If so, handing it the split array works as if the steps were written out. Another way is one InlineData argument per step with a params parameter. That works in recent xUnit, but rows of different lengths read badly, and one string per row stays readable in the test explorer's display name.

For the main menu I take four rows from Boot, where SingleRace is selected. "UpArrow" gives Remix and "DownArrow" gives GrandPrix, both of which the long path already implies. "UpArrow,DownArrow" must give SingleRace, the down wrap, which follows from up-then-down-down reaching GrandPrix today. "DownArrow,UpArrow" must also give SingleRace. Each checks Look for "selected: " plus the name, the same text form the existing tests use.

For the world list I enter it the way MenuSelectionSkipsUnselectableItemsAndRebuildsAfterARemovedOne does, DownArrow then Return then a 0.2 wait from the main menu, and first assert "world-select" so a bad entry fails loudly. From index 0, one up gives index 2, World3. That is what the index test pins. A second up should give World2, and a third World1. Two downs give World3, and three downs wrap past the fourth entry back to World1, as the long path shows. In every row I also assert that "selected: World4" never appears in Look. That is the visible side of the skip.

For level select I copy the setup of LevelSelectWrapsAndBringsASavedWorldOutOfRangeIntoRange: save (7, 9), start level select, wait 0.3. That always starts at world 4, level 3. Down wraps to world 1 and keeps level 3, which is already shown. Up should give world 3, level 3, since down raises the world number and up from world 1 gives world 4 today. Right wraps level 3 to level 1, as the existing test shows from world 1. Left should give level 2 for the same reason in the other direction. Two more rows, "DownArrow,UpArrow" and "RightArrow,LeftArrow", must return to world 4, level 3. That checks each wrap is undone by the opposite move and does not stop at an end.

For quitting I add a Theory over the hold length, with rows "wait 0.1", "wait 0.5" and "wait 0.95". Each holds Escape, waits, releases, then waits 0.2 more. That last wait carries the 0.95 row past the full second counted from the press. Then QuitRequested must be false and "Hold to quit" must be absent from Look. The 0.95 row is the edge case. If the timer kept running after release, or only checked the total time since the press, that row would fail. The second half of the existing test shows the timer does not quit at 0.95 while still held, so the row tests release alone.

One existing check gets sharper. In the world-list index test, right after asserting worlds.Index is 2, I also assert Look shows "selected: World3". Today the index test reads only the number where it asserts 2, and the other tests read only labels. Nothing ties index 2 to the third label. If the selector and its display disagreed, both kinds of test could pass.

Nothing existing is loosened. The long paths stay as they are, since they also check moves between menus and the Escape-back behaviour, which the new rows don't touch. No assertion is removed. The only existing comment I change is the header, and it stays true: every test, and now every row, starts with Boot.

As an example under today's code, suppose Remix wrapped to GrandPrix instead of SingleRace. Then in MenusMoveOpenAndGoBack, DownArrow, DownArrow from Remix would show World or menu state at an item past GrandPrix. The failure would read as a missing "selected: GrandPrix", pointing at the wrong press. With the new cases, the row "UpArrow,DownArrow" fails alone with "selected: SingleRace" missing, naming the wrap itself. Another example: if the fourth world were only skipped going down, the row "UpArrow" would show World4 selected where World3 is expected, and its DoesNotContain check would fail. Today only the index test's check that one up gives 2 would notice.

@@ -1,13 +1,21 @@
 /*
  * Drives the menus only through the scripted keys and waits that Do takes, and checks them through
  * the text Look returns and a few fields read directly. Every test starts with Boot, so none
- * relies on state left by another.
+ * relies on state left by another. Each row of a Theory runs its method again and so boots afresh
+ * too; a row's scripted steps are written as one comma-separated string.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : PlayTest
 {
+    // Splits a row's comma-separated steps, so one InlineData string can hold several keys and
+    // waits, some of which contain spaces themselves.
+    private static string[] Steps(string steps)
+    {
+        return steps.Split(',');
+    }
+
     [Fact]
     public void StartShowsTheMainMenu()
     {
@@ -24,6 +32,19 @@
         Assert.Contains("| Remix |", look);
     }
 
+    [Theory]
+    [InlineData("UpArrow", "Remix")]
+    [InlineData("UpArrow,DownArrow", "SingleRace")]
+    [InlineData("DownArrow", "GrandPrix")]
+    [InlineData("DownArrow,UpArrow", "SingleRace")]
+    public void MainMenuWrapsAtBothEnds(string keys, string selected)
+    {
+        Boot();
+
+        Do(Steps(keys));
+        Assert.Contains("selected: " + selected, Look());
+    }
+
     [Fact]
     public void MenusMoveOpenAndGoBack()
     {
@@ -78,6 +99,21 @@
         Assert.True(Application.QuitRequested);
     }
 
+    [Theory]
+    [InlineData("wait 0.1")]
+    [InlineData("wait 0.5")]
+    [InlineData("wait 0.95")]
+    public void LettingGoOfBackBeforeASecondNeverQuits(string hold)
+    {
+        Boot();
+
+        // The last wait carries the 0.95 row past a full second from the press, so only the
+        // release can keep the quit from being asked.
+        Do("hold Escape", hold, "release Escape", "wait 0.2");
+        Assert.False(Application.QuitRequested);
+        Assert.DoesNotContain("Hold to quit", Look());
+    }
+
     [Fact]
     public void MenuSelectionSkipsUnselectableItemsAndRebuildsAfterARemovedOne()
     {
@@ -90,6 +126,7 @@
         // Four worlds are listed, yet up from 0 gives 2 and down from 2 gives 0, so the fourth
         // entry is skipped both ways.
         Assert.Equal(2, worlds.Index);
+        Assert.Contains("selected: World3", Look());
         Do("DownArrow");
         Assert.Equal(0, worlds.Index);
 
@@ -104,6 +141,23 @@
         Assert.Contains("selected: World3", Look());
     }
 
+    [Theory]
+    [InlineData("UpArrow", "World3")]
+    [InlineData("UpArrow,UpArrow", "World2")]
+    [InlineData("UpArrow,UpArrow,UpArrow", "World1")]
+    [InlineData("DownArrow,DownArrow", "World3")]
+    [InlineData("DownArrow,DownArrow,DownArrow", "World1")]
+    public void WorldListNeverSelectsTheFourthEntry(string keys, string selected)
+    {
+        Boot();
+        Do("DownArrow", "Return", "wait 0.2");
+        Assert.Contains("world-select", Look());
+
+        Do(Steps(keys));
+        Assert.Contains("selected: " + selected, Look());
+        Assert.DoesNotContain("selected: World4", Look());
+    }
+
     [Fact]
     public void LevelSelectWrapsAndBringsASavedWorldOutOfRangeIntoRange()
     {
@@ -124,4 +178,24 @@
         Assert.Contains("selected: world 4, level 3", Look());
         Assert.Contains("remix-coins", Look());
     }
+
+    [Theory]
+    [InlineData("DownArrow", "world 1, level 3")]
+    [InlineData("UpArrow", "world 3, level 3")]
+    [InlineData("RightArrow", "world 4, level 1")]
+    [InlineData("LeftArrow", "world 4, level 2")]
+    [InlineData("DownArrow,UpArrow", "world 4, level 3")]
+    [InlineData("RightArrow,LeftArrow", "world 4, level 3")]
+    public void LevelSelectMovesEachWayFromTheClampedSelection(string keys, string selected)
+    {
+        Boot();
+        // Every row starts from world 4, level 3, the selection a saved world 7, level 9 is
+        // brought to.
+        Save.SaveLastSelectedLevel(7, 9);
+        Game.Instance.StartLevelSelect();
+        Do("wait 0.3");
+
+        Do(Steps(keys));
+        Assert.Contains("selected: " + selected, Look());
+    }
 }
